Loading a user's dimension record from a dictionary or JSON that lacks some keys leaves it in a state a new record never has: missing stage, quest and reward values are blank, missing results are blank instead of "LOSE", the user class is blank, and the played-stage list is null. Code that works with a new record can then fail on a loaded one. A missing key should give the same starting value a new record has, with an empty list for played stages. Values that are present, even blank ones, must load unchanged, and a missing id should stay blank.

The class has two ideas of what "nothing recorded yet" means. The constructor gives stage, quest and reward strings the value "0", result strings the value "LOSE", the user class GADefine.UserClass.FREE_USER, and the played stages an empty list. ParseObject, which fills the same properties from a dictionary, passes string.Empty as the fallback for every string and null for the list. The comment above those reads even says that a parsed record can differ from a fresh one. That difference is the problem I want to remove.

The list is the sharpest case. DimensionService asks userDimension.PlayedStagesList.Contains(stageId) directly, with no null check in that condition. On a record built with the constructor that is safe, because the list exists and is empty. On a record parsed from data without played_stage_list, the fallback is null, so the same expression throws a NullReferenceException. A player whose saved data lacks that key would hit it the first time that condition runs.

The strings are quieter but have the same cause. DimensionService also passes HighestStage, HighestArea and HighestNormalStage through its own IntParse before comparing them with a new stage or area. "0" is plainly a number; an empty string is not. Whether that IntParse tolerates an empty string still has to be checked, but the model should not depend on it. A record with no highest stage should say "0", as a new one does.

Take a dictionary holding only id "7" and latest_stage "12". Under the present lines the record ends up with Id "7" and LatestStage "12", but HighestStage is "", HighestStageResult is "", UserClass is "" and PlayedStagesList is null. Under the new lines Id and LatestStage are the same, while HighestStage is "0", HighestStageResult is "LOSE", UserClass is the free user value and PlayedStagesList is an empty list. The second result is what a new record looks like once its id and latest stage are set.

Now take a dictionary where every key is present, with highest_stage "5", highest_stage_result "WIN" and played_stage_list holding "4" and "5". The fallbacks play no part there, so both versions give "5", "WIN" and a list of two entries. That is the property I care about most for existing saves: a complete record must load exactly as it does today, because only the value used in place of something missing is changing.

I am deliberately not treating a stored empty string as missing. If a saved record holds reward_name as "", the parser probably returns that empty string, and I leave it alone. Someone may have written it on purpose, and quietly turning it into "0" would change data that is really there. The rule stays simple to state: an absent key takes the starting value, and a present key keeps what it holds.

The id is the one field where I do not want the constructor's value. The constructor sets it to "0", but a parsed record without an id is a record whose owner is unknown. Calling it "0" would make it look like a genuine key, and it could then be stored or looked up under that key. Leaving the fallback at string.Empty keeps the absence detectable. Because this is an exception to an otherwise uniform rule, the comment in ParseObject has to say so, or a later reader will "fix" it.

For sharing the values, one option is to build a throwaway UserDimension inside ParseObject and read each fallback from it. That gives a single source with no extra names, but it allocates a second record and its list on every parse, and it runs whatever the base constructor does, which I would rather not involve. It also hides the actual fallback behind another object, so a reader of ParseObject has to go and look it up.

Another option is to drop the fallbacks and keep whatever the property already holds when a key is missing. On a new instance that would give the right answer, but Deserialize is an instance method and can be called on a record that already has data. Then values from the earlier contents would leak into the newly loaded record. Today a missing key always overwrites the property, and I want to keep that, only with a more useful value.

So I settle on two private constants, UnsetValue for "0" and UnsetResult for "LOSE", used by both the constructor and ParseObject. The constructor's results do not change, since each property gets the same text as before. What changes is that the two places now name the same thing, so the fallback for a field can be read against its seed at a glance. The user class needs no constant of its own, because GADefine already names it and the constructor uses that name.

For the list I keep the call to GetListString with a null fallback and coalesce the result to a new list. That covers the absent key, and it also covers the parser returning null for any other reason, for instance a stored null, whatever it does internally in that case. A new list is created each time it is needed, so two records never share one, which matters because the property is a mutable List and callers can probably add to it.

The bool flags need nothing. Their fallback is false, the constructor sets IsUsedDiamond to false, and the others have no assignment in it, so a bool property starts as false anyway. The null guard at the top of ParseObject also stays: a null dictionary still leaves the record untouched rather than resetting it. The keys themselves do not change either, so the stored format is the same.

There is one consequence to be open about. If a partial record is loaded and then saved again, it should now carry "0", "LOSE" and an empty list where it would have carried blanks and null. Those are the values a new record already holds, so any reader of saved data probably copes with them. Code elsewhere that tests a loaded field for emptiness to mean "never set" would behave differently, and that is worth a search before merging, although such a test already fails for a newly constructed record.

A test should parse a dictionary with only an id and compare every other property with those of a new UserDimension, so that a future field with mismatched defaults is caught. It should also pin the exception, that an empty dictionary gives an empty Id, and check that a present blank string remains blank. Parsing a partial dictionary into an already filled record should reset the missing fields instead of keeping old ones. Finally, two parsed records should not share a played-stage list. The comments at the top and in ParseObject need to state the new rule, and the dictionary overload of Deserialize is a good place to tell callers about it.

@@ -2,7 +2,8 @@
  * Holds one user's record of stage progress, quests, rewards and growth flags, and converts it to
  * and from a MiniJSON dictionary. The constructor seeds every string field with "0" or "LOSE".
  * ToDict adds the record's snake_case keys on top of the base fields from GetDefaultDict.
- * ParseObject reads the same keys back after ParseDefaultData. Both Deserialize overloads go
+ * ParseObject reads the same keys back after ParseDefaultData, and a missing key takes the value
+ * the constructor seeds, except for the id. Both Deserialize overloads go
  * through ParseObject, so the parsing rules live in one place, and Serialize is just ToDict passed
  * through Json.Serialize.
  */
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class UserDimension : BaseModel, JsonSerializer, UserModel 
 	{
+        // Starting values shared by the constructor and ParseObject.
+        private const string UnsetValue = "0";
+        private const string UnsetResult = "LOSE";
+
         /// <summary>
         /// Seeds a fresh record so a user with no saved data serializes to fixed placeholders:
         /// strings become "0", result fields become "LOSE", and the list is empty rather than null.
@@ -27,28 +32,28 @@
         {
             this.Id = "0";
             this.UserClass = GADefine.UserClass.FREE_USER;
-            this.HighestArea = "0";
-            this.HighestStage = "0";
-            this.HighestStageResult = "LOSE";
-            this.HighestNormalStage = "0";
-            this.HighestNormalStageResult = "LOSE";
-            this.LatestArea = "0";
-            this.LatestStage = "0";
-            this.LatestStageResult = "LOSE";
-            this.LatestStageClear = "0";
-            this.LatestNormalStage = "0";
-            this.LatestNormalStageResult = "LOSE";
-            this.HighestUnlockNormalStage = "0";
-            this.HighestUnlockNormalStageResult = "LOSE";
-            this.QuestMode = "0";
-            this.QuestEventType = "0";
-            this.EvrarioPvPID = "0";
-            this.QuestID = "0";
-            this.RewardType = "0";
-            this.RewardName = "0";
-            this.RewardItemType = "0";
-            this.RewardItem = "0";
-            this.IsFirstInstance = "0";
+            this.HighestArea = UnsetValue;
+            this.HighestStage = UnsetValue;
+            this.HighestStageResult = UnsetResult;
+            this.HighestNormalStage = UnsetValue;
+            this.HighestNormalStageResult = UnsetResult;
+            this.LatestArea = UnsetValue;
+            this.LatestStage = UnsetValue;
+            this.LatestStageResult = UnsetResult;
+            this.LatestStageClear = UnsetValue;
+            this.LatestNormalStage = UnsetValue;
+            this.LatestNormalStageResult = UnsetResult;
+            this.HighestUnlockNormalStage = UnsetValue;
+            this.HighestUnlockNormalStageResult = UnsetResult;
+            this.QuestMode = UnsetValue;
+            this.QuestEventType = UnsetValue;
+            this.EvrarioPvPID = UnsetValue;
+            this.QuestID = UnsetValue;
+            this.RewardType = UnsetValue;
+            this.RewardName = UnsetValue;
+            this.RewardItemType = UnsetValue;
+            this.RewardItem = UnsetValue;
+            this.IsFirstInstance = UnsetValue;
             this.IsUsedDiamond = false;
             this.PlayedStagesList = new List<string>();
         }
@@ -144,6 +149,10 @@
 			return dict;
 		}
 		
+		/// <summary>
+		/// Loads the record from a decoded dictionary. A missing key gives the value a new record
+		/// starts with, except that a missing "id" gives an empty string.
+		/// </summary>
 		public void Deserialize(Dictionary<string, object> dict)
 		{
 			// Skips the JSON text step and parses a dictionary that is already decoded;
@@ -167,34 +176,34 @@
 			if (data == null) {
                 return;
             }
-            // Base fields are parsed first, then every key below. The fallback passed for each key
-            // is string.Empty or false, not the "0" and "LOSE" placeholders the constructor uses,
-            // so a parsed record can differ from a fresh one.
+            // Base fields are parsed first, then every key below. A missing key falls back to the
+            // value the constructor gives the same property. Only "id" falls back to string.Empty,
+            // so a record without an owner is not taken for id "0".
             ParseDefaultData(data);
 			Id = JsonParser.GetString(data, "id", string.Empty);
-			UserClass = JsonParser.GetString (data, "user_class", string.Empty);
-			HighestArea = JsonParser.GetString (data, "highest_area", string.Empty);
-			HighestStage = JsonParser.GetString (data, "highest_stage", string.Empty);
-			HighestStageResult = JsonParser.GetString (data, "highest_stage_result", string.Empty);
-			HighestNormalStage = JsonParser.GetString (data, "highest_normal_stage", string.Empty);
-			HighestNormalStageResult = JsonParser.GetString (data, "highest_normal_stage_result", string.Empty);
-			LatestArea = JsonParser.GetString (data, "latest_area", string.Empty);
-			LatestStageClear = JsonParser.GetString (data, "latest_stage_clear", string.Empty);
-			LatestStage = JsonParser.GetString (data, "latest_stage", string.Empty);
-			LatestStageResult = JsonParser.GetString (data, "latest_stage_result", string.Empty);
-			LatestNormalStage = JsonParser.GetString (data, "latest_normal_stage", string.Empty);
-			LatestNormalStageResult = JsonParser.GetString (data, "latest_normal_stage_result", string.Empty);
-			HighestUnlockNormalStage = JsonParser.GetString (data, "highest_unlock_normal_stage", string.Empty);
-			HighestUnlockNormalStageResult = JsonParser.GetString (data, "highest_unlock_normal_stage_result", string.Empty);
-			QuestMode = JsonParser.GetString (data, "quest_mode", string.Empty);
-			QuestEventType = JsonParser.GetString (data, "quest_event_type", string.Empty);
-			EvrarioPvPID = JsonParser.GetString (data, "evrario_pvp_id", string.Empty);
-			QuestID = JsonParser.GetString (data, "quest_id", string.Empty);
-			RewardType = JsonParser.GetString (data, "reward_type", string.Empty);
-			RewardName = JsonParser.GetString (data, "reward_name", string.Empty);
-			RewardItemType = JsonParser.GetString (data, "reward_item_type", string.Empty);
-			RewardItem = JsonParser.GetString (data, "reward_item", string.Empty);
-			IsFirstInstance = JsonParser.GetString (data, "is_first_instance", string.Empty);
+			UserClass = JsonParser.GetString (data, "user_class", GADefine.UserClass.FREE_USER);
+			HighestArea = JsonParser.GetString (data, "highest_area", UnsetValue);
+			HighestStage = JsonParser.GetString (data, "highest_stage", UnsetValue);
+			HighestStageResult = JsonParser.GetString (data, "highest_stage_result", UnsetResult);
+			HighestNormalStage = JsonParser.GetString (data, "highest_normal_stage", UnsetValue);
+			HighestNormalStageResult = JsonParser.GetString (data, "highest_normal_stage_result", UnsetResult);
+			LatestArea = JsonParser.GetString (data, "latest_area", UnsetValue);
+			LatestStageClear = JsonParser.GetString (data, "latest_stage_clear", UnsetValue);
+			LatestStage = JsonParser.GetString (data, "latest_stage", UnsetValue);
+			LatestStageResult = JsonParser.GetString (data, "latest_stage_result", UnsetResult);
+			LatestNormalStage = JsonParser.GetString (data, "latest_normal_stage", UnsetValue);
+			LatestNormalStageResult = JsonParser.GetString (data, "latest_normal_stage_result", UnsetResult);
+			HighestUnlockNormalStage = JsonParser.GetString (data, "highest_unlock_normal_stage", UnsetValue);
+			HighestUnlockNormalStageResult = JsonParser.GetString (data, "highest_unlock_normal_stage_result", UnsetResult);
+			QuestMode = JsonParser.GetString (data, "quest_mode", UnsetValue);
+			QuestEventType = JsonParser.GetString (data, "quest_event_type", UnsetValue);
+			EvrarioPvPID = JsonParser.GetString (data, "evrario_pvp_id", UnsetValue);
+			QuestID = JsonParser.GetString (data, "quest_id", UnsetValue);
+			RewardType = JsonParser.GetString (data, "reward_type", UnsetValue);
+			RewardName = JsonParser.GetString (data, "reward_name", UnsetValue);
+			RewardItemType = JsonParser.GetString (data, "reward_item_type", UnsetValue);
+			RewardItem = JsonParser.GetString (data, "reward_item", UnsetValue);
+			IsFirstInstance = JsonParser.GetString (data, "is_first_instance", UnsetValue);
 			IsUsedDiamond = JsonParser.GetBool (data, "is_used_diamond", false);
 			IsStrengthened = JsonParser.GetBool (data, "is_strengthened", false);
 			IsEvolutioned = JsonParser.GetBool (data, "is_evolutioned", false);
@@ -202,8 +211,8 @@
 			IsTransformEvolutioned = JsonParser.GetBool (data, "is_transform_evolutioned", false);
 			IsTransformFusioned = JsonParser.GetBool (data, "is_transform_fusioned", false);
 			IsRebirthed = JsonParser.GetBool (data, "is_rebirthed", false);
-			// Passes null as the fallback, whereas the constructor starts with an empty list.
-			PlayedStagesList = JsonParser.GetListString (data, "played_stage_list", null);
+			// A missing list becomes a new empty one, as in the constructor, and is never null.
+			PlayedStagesList = JsonParser.GetListString (data, "played_stage_list", null) ?? new List<string>();
 		}
 
 		/// <summary>
